The air combo attack switches the owner's gravity off for the whole time the action is active, whatever the animation is doing. If no swing starts, because there are no attack parameters or the clip is missing, the character still floats. If a swing has finished and nothing follows it, the character floats until something else ends the action. Hanging should belong to the attack itself: it should hold while a swing plays and for a brief moment afterwards so a follow-up can chain at the same height, and then the character should drop. The rules for changing to a fall stay as they are.

The hang in this action is a pair of calls. OnBegin calls SetIgnoreGrv(true) after base.OnBegin, and OnEnd calls SetIgnoreGrv(false) after base.OnEnd. Nothing between them looks at the animation, and Update only forwards to the base class. So the owner floats for exactly as long as the action is current, which is not the same as floating because it is attacking.

The gap shows first at the start. The comment in OnBegin says outright that gravity is switched off even when base.OnBegin found no attack parameters and requested NUT. PlayAttackAnm has a second way to fail: when HasAnim is false it logs an error and returns false. In both cases no swing exists, yet the call after base.OnBegin still turns gravity off. If the request for NUT is handled at once and OnEnd has already run by then, which I would have to check in the base class, the call would even outlive the action.

The other gap is at the finish. IsActionChangeTo refuses FALL while a clip other than NUT is playing, and allows it once that clip ends. Allowing a transition is not the same as requesting it, though. If the code that asks for FALL depends on the owner actually sinking, it probably never fires while gravity is ignored, and the character stays pinned in the air. I do not know that it works that way, but the action should not depend on the answer.

What I want is a hang that follows the swing. The natural place to start it is PlayAttackAnm, right after the clip is played and its rate is set to 0.5, because that is the one point in this class where a swing is known to have started. It also covers a follow-up in a chain: each successful call starts the hang again, whatever state the previous one was in.

Releasing gravity on the very update where the clip ends would be the simplest rule, but it would hurt chaining. Today a follow-up that arrives a few updates after a clip ends finds the owner at the same height, because gravity is still off. With an immediate release the owner would begin to sink in that gap and every late input would cost height. So I keep a short grace, and the hang gets three states: none, swing, and grace.

I set the grace to eight updates. It is a count of Update calls rather than a time, because nothing in these lines gives me a frame time, and a wall clock from the standard library would keep running through a pause. The price is that its real length varies with the update rate. The number is a tuning choice, so it sits in one named constant where a designer can change it after trying it in play.

Take a clip that is first seen as ended on update 31. Under the present lines update 31 does nothing to gravity, nor does update 32 or update 300; only OnEnd restores it. Under the new lines update 31 moves the hang to grace with a count of 8, updates 32 to 38 bring it down to 1, and update 39 takes it to 0 and calls SetIgnoreGrv(false). If a follow-up starts on update 35, the state goes back to swing and gravity never comes on in between.

Now take an attack whose clip is missing. Under the present lines PlayAttackAnm returns false and OnBegin then calls SetIgnoreGrv(true), so the owner hovers with no attack showing. Under the new lines the same false return leaves the state at none, the check after base.OnBegin fails, and the owner stays subject to gravity. The log message and the return value are the same as before.

The order inside Update matters. I run the hang check after base.Update, because the base class may well start the next swing or leave the action during that call, and the check should see the result. If OnEnd ran in there, the state is already none and the check does nothing, so it cannot disturb gravity for whichever action took over.

That order brings one hazard. If a swing starts inside base.Update, the check runs straight after PlayAnim, and IsAnimEnd may still be reporting on the previous clip. I therefore let the first check after each start pass without asking. A flag set at the start and cleared by that check is enough, and it delays the end of the swing only if the clip is over by its very first update, which does not matter at this scale.

The test for whether a swing is playing already exists inside the FALL rule: the animation is not NUT and IsAnimEnd is false. I move it to a small private method and use it in both places, so the fall rule and the hang cannot drift apart. The rule gives the same answers as before: a playing clip refuses FALL, and NUT or an ended clip lets it through. I considered refusing FALL during the grace as well, but that would change transitions nobody needs changed, and a real fall ends the hang properly through OnEnd.

The multi player registers a single instance of this action with itself as owner, so the same object probably serves every air combo that player makes. State left from one run must not leak into the next. OnBegin therefore ends any hang before it calls base.OnBegin, which also covers a re-entry that comes without an OnEnd. OnEnd still switches gravity back on without any condition, as it does now.

I keep a gravity call after base.OnBegin, now conditional on a hang having started. PlayAttackAnm will have set it already if the base class plays the first clip during OnBegin, but the present order makes this class's setting the last word, and I would rather not lose that in case something in the base touches gravity. If the base instead plays its first clip on a later update, the hang begins then, and that timing is worth confirming by hand.

A test with a fake owner that records SetIgnoreGrv should pin down five things: no hang when the clip is missing, gravity off throughout a playing clip, release on the eighth update after the end is noticed, no release when a follow-up starts within the grace, and release on OnEnd from any state. A sixth case should keep the FALL answers fixed for a playing clip, an ended clip and NUT. The comments at the top of the class and in OnBegin describe the old span, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Air combo attack on the multi attack machine. It plays one clip in ONEOF mode at half animation
  * rate, takes its base attack id from ATTACKID_JUMP, and reports the JUMPCOMBO damage type. The
- * owner ignores gravity from OnBegin to OnEnd, so it hangs in the air. Unlike the jump attack, it
- * has no landing check and no forward motion.
+ * owner ignores gravity while a swing is playing and for a short grace after it, so it hangs in
+ * the air during a chain and drops once the chain stops. OnEnd always gives gravity back. Unlike
+ * the jump attack, it has no landing check and no forward motion.
  */
 using System;
 
@@ -12,6 +13,28 @@
 public class appCharaAction_MultiJumpComboAttack : appCharaAction_MultiAttack
 {
 	/// <summary>
+	/// 滞空状態.
+	/// </summary>
+	private enum HangState
+	{
+		NONE,	//!< 滞空なし.
+		SWING,	//!< 攻撃アニメ再生中.
+		GRACE,	//!< 連携待ち猶予.
+	}
+
+	//! 攻撃アニメ終了後に滞空を維持する更新回数.
+	private const int HANG_GRACE_COUNT = 8;
+
+	//! 滞空状態.
+	private HangState m_HangState = HangState.NONE;
+
+	//! 猶予の残り更新回数.
+	private int m_HangGraceCount = 0;
+
+	//! 攻撃アニメ再生直後.
+	private bool m_HangJustStarted = false;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public appCharaAction_MultiJumpComboAttack(appChara owner) : base("jmpComboAttack", Type.JUMP_COMBO_ATTACK, owner)
@@ -41,11 +64,22 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// After base.Update, so that a swing started or an action left in there is already seen.
+		UpdateHang();
 	}
 
 	protected override appObject.DamageType GetDamageType()
 	{
 		return(appObject.DamageType.JUMPCOMBO);
+	}
+
+	/// <summary>
+	/// 攻撃アニメ再生中か.
+	/// </summary>
+	private bool IsSwingPlaying()
+	{
+		return(m_Owner.GetAnim() != appCharaAnim.NUT && !m_Owner.IsAnimEnd());
 	}
 	
 	/// <summary>
@@ -60,11 +94,9 @@
 		//! 攻撃アニメ再生中は着地・落下に遷移させない.
 		if(actionType == Type.FALL){
 			// FALL is refused while a non-NUT clip is still playing. It is allowed once that clip
-			// ends or the owner is back at NUT.
-			if(m_Owner.GetAnim() != appCharaAnim.NUT){
-				if(!m_Owner.IsAnimEnd()){
-					return(false);
-				}
+			// ends or the owner is back at NUT, even if the hang grace is still running.
+			if(IsSwingPlaying()){
+				return(false);
 			}
 		}
 
@@ -90,6 +122,52 @@
 	{
 		return(appObject.ATTACKID_JUMP);
 	}
+
+	/// <summary>
+	/// 滞空開始.
+	/// </summary>
+	private void BeginHang()
+	{
+		m_HangState = HangState.SWING;
+		m_HangJustStarted = true;
+		m_Owner.SetIgnoreGrv(true);
+	}
+
+	/// <summary>
+	/// 滞空更新.
+	/// </summary>
+	private void UpdateHang()
+	{
+		switch(m_HangState){
+		case HangState.SWING:
+			// The first check after a start is skipped, since IsAnimEnd may still report on the
+			// previous clip.
+			if(m_HangJustStarted){
+				m_HangJustStarted = false;
+			}
+			else if(!IsSwingPlaying()){
+				m_HangState = HangState.GRACE;
+				m_HangGraceCount = HANG_GRACE_COUNT;
+			}
+			break;
+
+		case HangState.GRACE:
+			m_HangGraceCount--;
+			if(m_HangGraceCount <= 0){
+				EndHang();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 滞空終了.
+	/// </summary>
+	private void EndHang()
+	{
+		m_HangState = HangState.NONE;
+		m_Owner.SetIgnoreGrv(false);
+	}
 	
 	/// <summary>
 	/// 攻撃アニメーション再生.
@@ -97,7 +175,7 @@
 	protected override bool PlayAttackAnm(appObject.AttackParam attackParam, bool combo)
 	{
 		// The plain anmName is used, without the split-clip suffixes. A missing clip logs an error
-		// and returns false.
+		// and returns false. It starts no hang, and a hang already running is left to run out.
 		string anm = attackParam.param.anmName;
 
 		//! アニメチェック.
@@ -117,6 +195,9 @@
 		// Sets the animation speed rate to 0.5 after the clip starts at the parameter's speed.
 		m_Owner.SetAnimSpeedRate(0.5f);
 
+		//! 滞空開始.
+		BeginHang();
+
 		return(true);
 	}
 	
@@ -125,12 +206,17 @@
 	/// </summary>
 	public override void OnBegin()
 	{
-		// This runs after base.OnBegin, even when that found no attack parameters and requested
-		// NUT. OnEnd turns it off again.
+		// Clears what an earlier run may have left, so that only a swing started from here on hangs.
+		EndHang();
+
 		base.OnBegin();
 		
 		//! 滞空設定.
-		m_Owner.SetIgnoreGrv(true);
+		// Skipped when base.OnBegin started no swing. Otherwise set again, so that this has the
+		// last word over base.OnBegin.
+		if(m_HangState != HangState.NONE){
+			m_Owner.SetIgnoreGrv(true);
+		}
 	}
 
 	/// <summary>
@@ -141,7 +227,7 @@
 		base.OnEnd();
 		
 		//! 滞空終了.
-		m_Owner.SetIgnoreGrv(false);
+		EndHang();
 	}
 
 	/// <summary>
